The store review tests only cover the clear that reaches the interval and shows the prompt. Nothing checks that the prompt stays away on clears before the interval. Nothing checks that it never returns once it has been answered, even though the test's name promises it "ends for good". A regression in either would nag players or never stop, so both cases need scenario tests.

The one store review scenario seeds REVIEW_COUNT at Define.REVIEW_INTERVAL_WORK - 1, with MISSION_SIZE and CLEAR_STAGE at 5, and clears the first mission. It asserts that p.Dialog equals the localized STORE-REVIEW-DIALOG text. It then clicks MessageDialog.tapA and checks that REVIEW_END becomes 1 and REVIEW_COUNT goes back to 0. That covers one side of the threshold and the bookkeeping after the answer. It does not cover a clear that falls short of the interval, or a clear that reaches the interval after REVIEW_END is already 1. A condition written with the wrong comparison would slip past these assertions, and so would a REVIEW_END check that gets dropped, because the test only looks at one clear and never at whether the prompt returns.

I want two more facts, each pinned by its own scenario using the same seeding pattern. In the first, REVIEW_COUNT starts at Define.REVIEW_INTERVAL_WORK - 2. The existing comment says a clear from one short reaches the interval, so one clear probably adds one. After ClearFirstMission the count should then be REVIEW_INTERVAL_WORK - 1. The dialog must not be the review text, and REVIEW_END must still be 0. Checking the count also confirms it is kept rather than reset when no prompt shows. In the second, the seeding matches the prompting case, REVIEW_INTERVAL_WORK - 1, with REVIEW_END set to 1. The clear reaches the interval, and the review text must still not appear. REVIEW_END must remain 1.

I could instead extend the existing test: press RESULT 0, wait for TITLE, clear again and check for no prompt. But tapA resets the count to 0, so a second clear would be far from the interval anyway. It would prove nothing about REVIEW_END. Seeding REVIEW_END directly isolates that flag. Separate facts also keep each failure message tied to one rule, which matches how the file splits its scenarios.

Some edge cases. I assert with NotEqual against p.Dialog, not "no dialog at all". A veteran clear may still raise some other dialog, such as a character unlock, and that should not fail these tests. I do not assert what REVIEW_COUNT does once REVIEW_END is 1, because the game may go on counting or stop, and neither is wrong. The first new case assumes REVIEW_INTERVAL_WORK is at least 2 so the seed is not negative. The existing seed of interval minus one already points to a real interval, though that is probably true rather than checked. The header comment lists what the file covers, so it should mention the interval and the end of the prompt.

Here is a worked example with the interval at some value N. Seeded at N - 2, the current suite says nothing about this case. Under the new test one clear gives REVIEW_COUNT N - 1, REVIEW_END 0 and no review dialog. Seeded at N - 1 with REVIEW_END 1, the current suite is again silent. The new test expects no review dialog and REVIEW_END still 1, where the unseeded case shows the prompt.

@@ -1,6 +1,7 @@
 /*
  * Scenario tests of the result screen and of what outlasts a run: sharing, ads, saved scores
- * across a Restart, the store review prompt, and death by a water rock. ClearFirstMission starts
+ * across a Restart, the store review prompt (its interval, the clears before it and its end for
+ * good), and death by a water rock. ClearFirstMission starts
  * stage 0, mines ten times and waits for the result, and most of the tests start from there.
  */
 using UnityEngine;
@@ -90,6 +91,31 @@
 	}
 
 	[Fact]
+	public void TheStoreReviewPromptWaitsForItsInterval()
+	{
+		using (Play p = new Play(Play.Veteran("REVIEW_COUNT", Define.REVIEW_INTERVAL_WORK - 2, "MISSION_SIZE", 5, "CLEAR_STAGE", 5))) {
+			ClearFirstMission(p);
+			// Seeded two short of the interval, this clear leaves the count one short: no prompt
+			// yet, the count is kept rather than reset, and REVIEW_END stays 0.
+			Assert.NotEqual(Utility.LocalizeText("STORE-REVIEW-DIALOG"), p.Dialog);
+			Assert.Equal(Define.REVIEW_INTERVAL_WORK - 1, PlayerPrefs.GetInt("REVIEW_COUNT"));
+			Assert.Equal(0, PlayerPrefs.GetInt("REVIEW_END"));
+		}
+	}
+
+	[Fact]
+	public void TheStoreReviewPromptNeverComesBackAfterItEnds()
+	{
+		using (Play p = new Play(Play.Veteran("REVIEW_COUNT", Define.REVIEW_INTERVAL_WORK - 1, "REVIEW_END", 1, "MISSION_SIZE", 5, "CLEAR_STAGE", 5))) {
+			ClearFirstMission(p);
+			// Seeded as in the prompting case but with REVIEW_END already 1, the clear reaches the
+			// interval and still must not ask again.
+			Assert.NotEqual(Utility.LocalizeText("STORE-REVIEW-DIALOG"), p.Dialog);
+			Assert.Equal(1, PlayerPrefs.GetInt("REVIEW_END"));
+		}
+	}
+
+	[Fact]
 	public void AWaterRockEndsTheRunWithAShortCircuit()
 	{
 		using (Play p = new Play(Play.Veteran("MISSION_SIZE", 7, "CLEAR_STAGE", 7, "SCORE_N_6", "1"))) {
